GetUserIdLoginForBatchItemId loses users when one of them has no name. A NULL in Users.Name ends the read, so that user and every user after it are missing. The caller gets NOT_OK together with whichever users happened to be read first.

A missing name should not hide anyone. Such a user should be listed with its ID and an empty name, and the call should succeed. If reading really does fail part way, the result should be NOT_OK with an empty list, so that nobody can mistake a partial list of linked users for the full one.

GetUserIdLoginForBatchItemId selects VtrBatchItemGroup.UserID and Users.Name for one batch item and turns each row into a UsersIDName. The loop calls GetString(1).Trim() on the name without checking for NULL first. SqlDataReader.GetString throws when the column holds NULL, so one unnamed user is enough to leave the loop and land in the catch block, which logs the exception and sets NOT_OK.

The second half of the problem is where the rows are collected. The method stores a new list in l_ReturnCode.ReturnValue before the first Read, and each user is added directly to that list. When an exception arrives, the catch block changes only the status, so the users added so far stay in the result. The caller then holds a failure code and a list that looks perfectly usable, with nothing to say how many users are absent.

Take a batch item linked to three users, and suppose the rows arrive as ID 4 with the name "anna" padded with trailing spaces, ID 7 with a NULL name, and ID 9 with the name "marc". Today ID 4 is added with the name "anna", the row for ID 7 throws, and ID 9 is never read. The result is NOT_OK with one user. With the new code the result is OK with three users: 4 "anna", 7 with an empty name, and 9 "marc".

An empty string is the right stand-in for a missing name. A name made up only of spaces already becomes an empty string through Trim, so callers can meet that value today. Passing null on would be closer to the database, but a caller that sorts, compares or displays Name probably expects a string and could then fail in its own code. Inventing a placeholder text would be worse, because it could be taken for a real login. The ID still identifies the user in every case.

The NULL could also be handled in the SQL with ISNULL around Users.Name. That would cure this one cause, but it would leave the partial list in place for every other failure, such as a connection that drops between two calls to Read. I also prefer to leave the query text alone, since the question of what an absent name means to callers belongs where the object is filled. So I check IsDBNull before GetString and keep Trim for the names that exist.

For the partial list, the obvious small step is to assign an empty list in the catch block. That works, but it repairs a state that need not arise. If the rows are collected in a local list and handed over only after the last Read, an exception simply never reaches the assignment, and the empty list created at the start of the method is still there. I therefore move the loop into a private method, ReadLinkedUsers, that returns the finished list, and the public method stores it in a single statement. The catch block then needs no new code, only a comment that says why the list is empty at that point.

As a second example, suppose all names are present but the third call to Read throws. Today the caller receives NOT_OK and two users; afterwards it receives NOT_OK and an empty list. This is a change a caller can notice, and it is intended. Code that used the list in spite of NOT_OK was working with an unknown fraction of the users, and I think an empty list is the safer thing to give it. Whether any caller does that still has to be checked.

Filling one object goes into its own method, ReadUser, so the NULL rule sits beside the column it concerns. Once the reading is separated from the SELECT statement, bare positions 0 and 1 would be hard to connect to the query, so I name them USER_ID_COLUMN and USER_NAME_COLUMN and leave a comment at the query that the two must agree. UserID needs no NULL check: the INNER JOIN compares it with Users.ID, and a NULL never satisfies that comparison, so no such row reaches the reader.

The rest of the contract holds. The rest of the program reaches this class through the IDAVtrBatchItemGroupStatic interface, and the public signature stays as it is, so nothing has to change there. A batch item with no linked users still gives OK with an empty list, because ReadLinkedUsers returns a new list even when the first Read returns false. The SQL text and the trimming of existing names are unchanged, and exceptions are still logged under m_LogType and reported as NOT_OK. The header comment has to state the two new guarantees.

A test should pin down four cases: a NULL name in the middle of several rows gives OK with all users and an empty name for that one; a padded name still comes back trimmed; no rows gives OK with an empty, non-null list; and a reader that throws after at least one good row gives NOT_OK with an empty list. The last case matters most, since it is the one that would quietly return if someone later added rows directly to ReturnValue again. The NULL row should not be placed last, because then the test would not show that reading continues after it.

@@ -1,8 +1,10 @@
 /*
  * Runs one query that joins VtrBatchItemGroup to Users and lists the ID and name of each user
  * linked to a given batch item. The method gets a database component from InfraFactoryDataAccess
- * and reads the rows into UsersIDName objects. In finally it releases the reader and the
- * component, and it returns a ReturnCodeGeneric that carries both the status and the list.
+ * and reads the rows into UsersIDName objects. A user whose name is NULL is listed with an empty
+ * name. In finally it releases the reader and the component, and it returns a ReturnCodeGeneric
+ * that carries both the status and the list. The list is either complete or empty: a read that
+ * fails part way returns none of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 			IInfraRemoteDb l_dbComponent = null;
             SqlDataReader l_dbQueryResult = null;
             // Starts as NOT_OK with an empty list, so every exit path returns a non-null list.
+            // The list stays empty unless all rows of the query are read.
             ReturnCodeGeneric<List<IDAUsersIDName>> l_ReturnCode = new ReturnCodeGeneric<List<IDAUsersIDName>>(ReturnCode.NOT_OK, new List<IDAUsersIDName>());
 			try
 			{
@@ -30,24 +33,16 @@
 				if (l_dbComponent.Status == InfraEnumStatus.CONNECTED)
 				{
                     String SelectQuery = "SELECT VtrBatchItemGroup.UserID, Users.Name FROM VtrBatchItemGroup INNER JOIN Users ON VtrBatchItemGroup.UserID = Users.ID WHERE (VtrBatchItemGroup.VtrBatchItemID = @1)";
+                    // ReadUser reads the columns by position, so USER_ID_COLUMN and
+                    // USER_NAME_COLUMN must follow the order of the SELECT list above.
                     // The batch item ID binds to the @1 parameter rather than being joined into
                     // the SQL text.
                     l_ReturnCode.ReturnCode = l_dbComponent.Select(ref l_dbQueryResult, SelectQuery, (Object)_vtrBatchItemID);
                     if (l_ReturnCode == ReturnCode.OK && l_dbQueryResult != null)
                     { 
-                        // Replaces the list created above, so only rows from this read are
-                        // returned.
-                        l_ReturnCode.ReturnValue = new List<IDAUsersIDName>();                        
-                        while (l_dbQueryResult.Read())
-                        {
-                            IDAUsersIDName userIDName = new UsersIDName();
-                            userIDName.ID = l_dbQueryResult.GetInt32(0);
-                            // Trim strips padding from the name. A NULL Users.Name makes GetString
-                            // throw, which the catch turns into NOT_OK while keeping the rows
-                            // already added.
-                            userIDName.Name = l_dbQueryResult.GetString(1).Trim();
-                            l_ReturnCode.ReturnValue.Add(userIDName);
-                        }
+                        // The list is stored only once every row is read, so a read that fails
+                        // part way leaves the empty list created above in place.
+                        l_ReturnCode.ReturnValue = ReadLinkedUsers(l_dbQueryResult);
                     }
                 }
                 else
@@ -60,7 +55,8 @@
             catch (Exception l_exc)
             {
                 // Exceptions are logged under m_LogType and reported as NOT_OK instead of being
-                // thrown to the caller.
+                // thrown to the caller. ReturnValue is still the empty list here, because a list
+                // is stored only after its last row is read.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, l_exc);
                 l_ReturnCode.ReturnCode = ReturnCode.NOT_OK;
             }
@@ -90,7 +86,41 @@
             return l_ReturnCode;
         }
         #endregion
+		#region Private Method
+        /// <summary>
+        /// Reads all remaining rows into a new list. An exception leaves this method before the
+        /// list is returned, so the caller never gets only a part of the rows.
+        /// </summary>
+        private List<IDAUsersIDName> ReadLinkedUsers(SqlDataReader _dbQueryResult)
+        {
+            List<IDAUsersIDName> l_users = new List<IDAUsersIDName>();
+            while (_dbQueryResult.Read())
+            {
+                l_users.Add(ReadUser(_dbQueryResult));
+            }
+            return l_users;
+        }
+
+        /// <summary>
+        /// Builds one user from the current row.
+        /// </summary>
+        private IDAUsersIDName ReadUser(SqlDataReader _dbQueryResult)
+        {
+            IDAUsersIDName l_user = new UsersIDName();
+            l_user.ID = _dbQueryResult.GetInt32(USER_ID_COLUMN);
+            // GetString throws on NULL, so a user without a name gets an empty one instead.
+            // Trim strips padding from the names that exist.
+            if (_dbQueryResult.IsDBNull(USER_NAME_COLUMN))
+                l_user.Name = String.Empty;
+            else
+                l_user.Name = _dbQueryResult.GetString(USER_NAME_COLUMN).Trim();
+            return l_user;
+        }
+        #endregion
 		#region Member
+		// Column positions in the SELECT list of GetUserIdLoginForBatchItemId.
+		private const int USER_ID_COLUMN = 0;
+		private const int USER_NAME_COLUMN = 1;
 		protected String m_LogType = "DADataObject";
 		#endregion
 	}
